The review-prompt tests only cover changes from day eight on. Nothing checks that an early water change never asks for a review, or that an accepted review stays silent on later changes. Both cases should be pinned so a wrong day or flag check fails.

The review test sets `growStartTime` seven days back with `dispDay` 8, so it runs on day 8. It seeds the random generator and repeats water changes until a panel stays open after the ok, then checks the ad count. After accepting, it does three more changes and only checks that `Ads` grows by one each time. That count does not quite show that no prompt appeared. The prompt is only recognised by `Dialog.panel.activeSelf` being true after the Completed dialog's ok, and the final loop never looks at the panel. Separately, no test ever plays a change before day seven. A day check that is off by one, or missing, would go unnoticed.

I want a new fact next to the existing one, set up the same way but with `growStartTime` five days back and `dispDay` 6. That follows the existing mapping, where seven days back is day 8, so five days back is day 6, and a matching `dispDay` keeps the growth dialog away as before. I reuse seed 2 so the run is deterministic. I do not reuse `ChangesUntilTheReviewPrompt`, because it throws when no prompt comes, and here no prompt is the expected result. A plain loop of 40 changes, the same bound the helper uses, asserts after each ok that the panel is closed and that `Ads` equals the number of changes so far. That relies on the existing rule that every change without a prompt shows the interstitial. At the end, the `reviewFlag` plus `Define.BUNDLE_VERSION` pref must still be 0. On day 8 with seed 2 the helper finds a prompt within its 40 tries. On day 6 the new loop should reach i = 40 with `Ads` equal to 40 and the panel never open.

For the accepted case I add one `Assert.False(Dialog.panel.activeSelf)` inside the final loop of the existing test. That loop plays "water", "ok", so a reappearing prompt would leave the panel open and fail right away, not merely upset the ad arithmetic.

No existing check is removed or loosened. The new fact depends on `Ads` starting at 0 after `Program.Start`, which the existing assertion `changes - 1` already assumes.

@@ -83,10 +83,33 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			Play("water", "ok");
+			// Once accepted, no later change brings the prompt back.
+			Assert.False(Dialog.panel.activeSelf);
 			// Two prompted changes showed no ad, so after i more changes the count is changes - 2
 			// + i.
 			Assert.Equal(changes - 2 + i, Ads);
 		}
+	}
+
+	[Fact]
+	public void BeforeDaySevenAWaterChangeNeverAsksForAReview()
+	{
+		WithPet();
+		DaysAgo("growStartTime", 5);
+		// Day 6 with dispDay 6 leaves no growth dialog, so only a review prompt could keep the
+		// panel shown after the ok.
+		PlayerPrefs.SetInt("dispDay", 6);
+		Program.Start();
+		UnityEngine.Random.InitState(2);
+
+		for (int i = 1; i <= 40; i++)
+		{
+			Play("water", "ok");
+			Assert.False(Dialog.panel.activeSelf);
+			// With no prompt every change shows the interstitial.
+			Assert.Equal(i, Ads);
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt("reviewFlag" + Define.BUNDLE_VERSION));
 	}
 
 	int ChangesUntilTheReviewPrompt()
